When the terminal refuses a step of the link protocol, the exchange is abandoned at once. A NAK or any other wrong answer to the enquiry, or a NAK to the command record, marks the response as an error and returns to idle. The terminal may simply have been busy or seen a damaged frame. Such a refusal should lead to a few more attempts before the exchange fails. A command must only be sent again when the terminal has explicitly rejected it. Otherwise a record the terminal did accept could be sent twice and the transaction started twice.

Today EnquiryState writes ENQ, waits once, and stores in `result` whether the reply equals `ASCIICode.Acknowledge`. Its StateChangeCheck either constructs a CommandState or sets `Response.IsError` and constructs an IdleState. CommandState does the same with the framed record from `request.ToString()`. So one NAK from the terminal at either step ends the whole exchange. The caller only learns that `IsError` is true, even though the link itself is working and the terminal has said "try again".

The ENQ/ACK/NAK handshake is built for retrying. NAK is the terminal's way of saying it did not take the frame, for instance because the check character after ETX did not match. Retrying lets the exchange survive a single corrupted byte or a busy terminal instead of failing the payment.

The two steps differ in how safe a repeat is. ENQ carries no transaction data, so sending it again after any unexpected reply costs nothing. The command record starts a transaction. If the terminal answers with something other than ACK, or WaitForResponse times out or throws, the terminal may well have accepted the record. Sending it again could start the transaction twice. So I retry the command only when the reply is exactly `ASCIICode.NegativeAcknowledge`. Every other failure keeps today's outcome: IsError and Idle.

I do not retry at all when the step threw before any reply arrived, in either state. In that case the port is probably closed or the write itself failed, and a retry would fail the same way. To tell these cases apart I record two facts next to `result`. `replied` means a reply was read. `rejected` means that reply was NAK. Like `result`, they live on a fresh state object, so they start false and stay false when the try block throws before assigning them. That keeps the existing "exception leads to Idle" rule intact.

The machine moves to a new step by constructing a new state. A retry follows the same pattern: a new EnquiryState or CommandState, carrying the next attempt number. I considered a loop inside TriggerTransition instead. That would break the rule that each state object runs one step and logs "FSM: name" once through Initialize. It would also make `result` depend on loop bookkeeping. With a new state per attempt, each attempt shows up as its own FSM line in the debug log, and the number lives in an `Attempt` property set by the constructor.

The existing constructors must keep working for callers inside the file. IdleState builds `new EnquiryState(this)` and EnquiryState builds `new CommandState(this)`. The three-argument constructors now forward to a four-argument one with attempt 1, and the State-taking constructors still forward to the three-argument ones. A fresh CommandState therefore starts its own count at 1. Enquiry and command attempts are counted separately, which is what I want: a clean ENQ handshake should not eat into the command's budget.

The limit and the pause become public constants on State, `MaxAttempts` = 3 and `RetryDelay` = 100 milliseconds. The first send counts as attempt one, so `CanRetry` is `Attempt < MaxAttempts`. Attempts 1 and 2 may be followed by another, and attempt 3 is the last.

Before resending, PrepareRetry waits `RetryDelay` with Thread.Sleep, which needs `using System.Threading;`. It then discards the input buffer if the port is open, so that stray bytes sent after the refusal are not read as the reply to the next frame. This mirrors what Idle's TriggerTransition does at the start of an exchange. Blocking the thread is in keeping with the rest of the machine, which already blocks inside WaitForResponse. PrepareRetry also writes one debug line naming the state and the next attempt number. That line shows directly in the log that a retry, rather than a new exchange, happened.

The nested-constructor design means the call stack grows with each retry. The growth is bounded: at most three enquiry frames, three command frames and a parse. Control still unwinds only once a new IdleState is current. Worldline sets CurrentState to an IdleState at start and only triggers a transition when CurrentState is an IdleState, and that condition holds again when the outermost call returns. The header comment describing this chain needs a sentence about retries, and the comments in the two try blocks need updating, because "leaves result false" no longer means "goes to Idle".

Example one: the terminal answers the ENQ with NAK, then ACK. Today EnquiryState sees NAK, `result` is false, `Response.IsError` becomes true, Idle is constructed, and no command is ever written. With the change, `replied` is true and Attempt 1 < 3. The machine sleeps 100 ms, discards input, and constructs EnquiryState attempt 2, which writes ENQ again. It gets ACK and proceeds to CommandState attempt 1 and then ParseState. IsError is then decided by the parse as before.

Example two: the terminal NAKs the command record three times. Under the new lines CommandState attempts 1, 2 and 3 each write the record. After the third NAK `CanRetry` is false, so IsError is set and Idle follows. If instead the command's wait returns some other code, or throws, `rejected` stays false. The outcome is IsError and Idle on the first attempt, exactly as today.

ParseState stays unchanged. Its closing DLE EOT ACK/NAK sequence is part of the exchange the terminal expects. Asking for a retransmission of the reply would change that protocol, which I do not want to touch.

Callers outside this file see no new members they must use. They get the same final states and the same IsError semantics, and a refused frame now gets up to two more chances. The only observable differences are the extra frames on the wire, the extra FSM and retry lines in the debug log, and a delay of up to about 200 ms per step in the refusal case.

A test with a fake port should pin down several cases. NAK followed by ACK on ENQ reaches CommandState and sends ENQ twice. Three refusals of ENQ end in Idle with IsError after exactly three ENQ writes. A non-NAK, non-ACK reply to the command sends the record exactly once. NAK, NAK, ACK on the command sends it three times and reaches ParseState. An exception during the write produces no retry.

@@ -4,11 +4,14 @@
  * and Enquiry, Command and Parse run their step from their constructors. Idle's TriggerTransition
  * therefore drives enquiry, sending and parsing as nested constructor calls, which return once a
  * new IdleState is current. A missing acknowledgement, a failed parse or an exception inside a
- * step's try block marks the Response as an error and leads to Idle.
+ * step's try block marks the Response as an error and leads to Idle. When the terminal refuses a
+ * frame, Enquiry and Command first construct a new state of their own kind to send it again, up to
+ * State.MaxAttempts sends in all; only after the last refused attempt does the exchange fail.
  */
 using System;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 using DORRERIO.Log;
 using DORRERIO.ServiceModel;
@@ -72,6 +75,57 @@
         /// </summary>
         protected bool result;
 
+        /// <summary>
+        /// True once the terminal's reply to this state's frame has been read, whatever it was.
+        /// Stays false when the step throws before a reply arrives, and then no retry is made.
+        /// </summary>
+        protected bool replied;
+
+        /// <summary>
+        /// True when the reply to this state's frame was NAK, the terminal's explicit statement
+        /// that it did not accept the frame.
+        /// </summary>
+        protected bool rejected;
+
+        /// <summary>
+        /// How many times Enquiry and Command send their frame before the exchange is given up.
+        /// The first send counts as one attempt.
+        /// </summary>
+        public const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a refused frame is sent again, so a terminal that has just
+        /// answered NAK has time to settle.
+        /// </summary>
+        public const int RetryDelay = 100;
+
+        /// <summary>
+        /// Number of the send this state performs, starting at 1. A retry constructs a new state of
+        /// the same kind with the next number.
+        /// </summary>
+        public int Attempt { get; protected set; }
+
+        /// <summary>
+        /// True while another attempt is still allowed after this state's one.
+        /// </summary>
+        protected bool CanRetry
+        {
+            get { return Attempt < MaxAttempts; }
+        }
+
+        /// <summary>
+        /// Prepares the port for sending a refused frame again: waits RetryDelay and drops any bytes
+        /// the terminal sent after its refusal, so they are not read as the next attempt's reply.
+        /// </summary>
+        protected void PrepareRetry()
+        {
+            Logger.Instance.Debug(String.Format("FSM: {0} retry {1} of {2}", GetType().Name, Attempt + 1, MaxAttempts));
+
+            Thread.Sleep(RetryDelay);
+
+            if (Terminal.SerialPort.IsOpen) Terminal.SerialPort.DiscardInBuffer();
+        }
+
         public Worldline Terminal { get; protected set; }
 
         public Request Request { get; protected set; }
@@ -145,11 +199,21 @@
 
         }
 
-        public EnquiryState(Worldline terminal, Request request, Response response)
+        public EnquiryState(Worldline terminal, Request request, Response response) :
+            this(terminal, request, response, 1)
+        {
+
+        }
+
+        /// <summary>
+        /// Sends ENQ as the given attempt; attempt 1 is the first send of the exchange.
+        /// </summary>
+        public EnquiryState(Worldline terminal, Request request, Response response, int attempt)
         {
             Terminal = terminal;
             Request = request;
             Response = response;
+            Attempt = attempt;
 
             Initialize();
             TriggerTransition(Request);
@@ -163,8 +227,11 @@
                 Terminal.SerialPort.WriteBinary(((char)ASCIICode.Enquiry).ToString());
 
                 // Any reply other than ACK, or an exception from writing or waiting, leaves result
-                // false.
-                result = Terminal.WaitForResponse() == ASCIICode.Acknowledge;
+                // false. Only a reply that was actually read sets replied and so allows a retry.
+                var code = Terminal.WaitForResponse();
+                replied = true;
+                rejected = code == ASCIICode.NegativeAcknowledge;
+                result = code == ASCIICode.Acknowledge;
             }
             catch
             {
@@ -177,6 +244,14 @@
         private void StateChangeCheck()
         {
             if (result) new CommandState(this);
+            else if (replied && CanRetry)
+            {
+                // ENQ carries no transaction data, so sending it again after any refusal is
+                // harmless.
+                PrepareRetry();
+
+                new EnquiryState(Terminal, Request, Response, Attempt + 1);
+            }
             else
             {
                 Response.IsError = true;
@@ -194,11 +269,22 @@
 
         }
 
-        public CommandState(Worldline terminal, Request request, Response response)
+        public CommandState(Worldline terminal, Request request, Response response) :
+            this(terminal, request, response, 1)
+        {
+
+        }
+
+        /// <summary>
+        /// Sends the request record as the given attempt; attempt 1 is the first send after the
+        /// enquiry was acknowledged.
+        /// </summary>
+        public CommandState(Worldline terminal, Request request, Response response, int attempt)
         {
             Terminal = terminal;
             Request = request;
             Response = response;
+            Attempt = attempt;
 
             Initialize();
             TriggerTransition(Request);
@@ -213,7 +299,12 @@
                 // and the check character.
                 Terminal.SerialPort.WriteBinary(request.ToString());
 
-                result = Terminal.WaitForResponse() == ASCIICode.Acknowledge;
+                // Any reply other than ACK, or an exception from writing or waiting, leaves result
+                // false; rejected is set only by an explicit NAK.
+                var code = Terminal.WaitForResponse();
+                replied = true;
+                rejected = code == ASCIICode.NegativeAcknowledge;
+                result = code == ASCIICode.Acknowledge;
             }
             catch
             {
@@ -226,6 +317,15 @@
         private void StateChangeCheck()
         {
             if (result) new ParseState(this);
+            else if (replied && rejected && CanRetry)
+            {
+                // Only an explicit NAK is retried: the terminal then states it did not take the
+                // record, while any other reply or a timeout may mean it did, and sending it again
+                // could start the transaction twice.
+                PrepareRetry();
+
+                new CommandState(Terminal, Request, Response, Attempt + 1);
+            }
             else
             {
                 Response.IsError = true;
